An ALS firmware file whose version label is not numeric is given the lowest assumed version, and nothing on the object says so. A file labelled G1234.A.A2.0B looks exactly like one labelled G1234.A.11.00, and its upgrade, reinstall or downgrade result looks just as certain. Callers should be able to learn which parts of the version were assumed rather than read, and to see the label as the file writes it, so they can warn a user before an update. A file without a label should be recognisable too. Versions and comparison results must stay as they are.

The setter for Firmware reads a label from the file, turns it into FirmwareModel and FirmwareVersion, and compares that version with AlsComponentToUpdate.Version to set IsDowngrade, IsReinstall and IsUpgrade. The label itself lives only in the local alsFwVersionNumber and is gone when the setter ends. Whatever a caller wants to know about the origin of the version has to be known by then.

The loss happens in the two catch blocks of GetALSFirmwareVersionNumber. When the major part of a label is not a number, the code puts "11" in its place, and when the minor part is not a number it puts "00" there. That is deliberate, because the comments call these the lowest values, and I do not want to disturb it. The trouble is that the substitution is silent: the method returns an ordinary Version and nothing records that a part of it was made up.

Take a first line with G1234.A.A2.0B and an installed version of 01.05. Today the version becomes 11.0, the comparison is positive and IsUpgrade is true. A file labelled G1234.A.11.00 gives the same version and the same flags. With 11.0 installed, both report IsReinstall, although for the first file nobody knows whether it holds the installed firmware. After the change the versions and flags are identical to today's, but the first file also has IsMajorVersionAssumed, IsMinorVersionAssumed and IsVersionAssumed true and AlsVersionLabel equal to G1234.A.A2.0B, while all three are false for the second.

I keep the major and minor parts apart because they can fail separately. For G1234.A.02.0B the version is 2.0, where the 2 comes from the file and only the 0 is assumed. A caller comparing against an installed 01.05 can still trust that outcome, whereas a caller comparing against 02.03 cannot. A single flag would hide this difference. IsVersionAssumed joins the two for callers who only want to decide whether to show a warning, and it is computed from them so the three cannot disagree.

The label is worth exposing for a second reason. GetALSFirmwareVersionNumber stays at 0.0 on empty input, so a file with no recognisable label compares as older than any installed version above 0.0 and is reported as a downgrade. Neither assumed flag applies there, since no part was replaced. An empty AlsVersionLabel separates that case from a real version, and a filled one gives the user the text that the file actually carries.

One alternative is to stop setting IsUpgrade and its siblings when the version is assumed. That would defeat the stated purpose of the lowest value, which is to let such an instrument be updated, and it would change results callers get now. Another is to return the extra facts from GetALSFirmwareVersionNumber, but it is protected and a subclass may call it with its present signature. Raising the flags inside the catch blocks keeps the signature and puts each fact next to the decision it describes. The price is that a method named Get now has a side effect, so its summary has to say so.

Because the method only ever raises the flags, something must lower them. The setter does this right after base.Firmware is assigned and before the file is read. If a file with an assumed version is followed by one that reads cleanly, the flags end up false. If the second file cannot be read, the label is empty and the flags are false, instead of describing the earlier file under the new path. FirmwareVersion keeps its earlier value in that situation, as it does now, and the summary of AlsVersionLabel mentions it.

The constructor needs a small addition as well. Its comment says that an unreadable file still yields an object, and a path that fails before the setter is reached would leave the new string property null. Assigning an empty string before SetFile means that callers can always test the label without a null check. The boolean properties start as false on their own.

Existing callers build the object from a device, a component and a file path, then take AlsComponentToUpdate from it to validate particular models. None of that changes, because the constructor keeps its parameters and the new properties only add information. Whether the updating code should show a warning is a separate decision that can be made once the information exists.

Tests should pin four labels against a fixed installed version: G1234.A.02.00 with no flag raised, G1234.A.02.0B with only the minor one, G1234.A.A2.0B with both, and a first line with no label, giving an empty string and 0.0. Each should also assert the version and the comparison flags, so the substitution rule stays put. A further test should load a file with an assumed version and then a missing one on the same object, expecting an empty label and lowered flags.

@@ -19,13 +19,21 @@
                 // through Firmware.FullName.
                 base.Firmware = value;
 
+                // Cleared before the file is read, so that a file that cannot be read does not
+                // keep the label and flags of the file assigned before it.
+                AlsVersionLabel = string.Empty;
+                IsMajorVersionAssumed = false;
+                IsMinorVersionAssumed = false;
+
                 string alsFwVersionNumber = GetALSFirmwareVersionNumberFromFirmwareFile(Firmware.FullName);
+                AlsVersionLabel = alsFwVersionNumber;
                 FirmwareModel = GetALSFirmwareModel(alsFwVersionNumber);
                 FirmwareVersion = GetALSFirmwareVersionNumber(alsFwVersionNumber);
 
                 // AlsComponentToUpdate must already be set, which is why the constructor assigns
                 // it before SetFile. For example, file 02.00 against installed 01.05 sets only
-                // IsUpgrade.
+                // IsUpgrade. An assumed version is compared like any other, and IsVersionAssumed
+                // tells callers that the outcome rests on it.
                 int fwVersionCompareResult = FirmwareVersion.CompareTo(AlsComponentToUpdate.Version);
                 IsDowngrade = fwVersionCompareResult < 0;
                 IsReinstall = fwVersionCompareResult == 0;
@@ -35,11 +43,41 @@
 
         public UpdateableAlsComponent AlsComponentToUpdate { get; protected set; }
 
+        /// <summary>
+        /// The label found in the file's first line, such as "G1234.A.02.00", as it is written
+        /// there. Empty when the line holds no label, which gives a FirmwareVersion of 0.0, and
+        /// when the file could not be read, which leaves FirmwareVersion as it was.
+        /// </summary>
+        public string AlsVersionLabel { get; protected set; }
+
+        /// <summary>
+        /// True when the major part of the label is not a number, such as "A2", so that the major
+        /// part of FirmwareVersion is the lowest value, 11, and not a value from the file.
+        /// </summary>
+        public bool IsMajorVersionAssumed { get; protected set; }
+
+        /// <summary>
+        /// True when the minor part of the label is not a number, such as "0B", so that the minor
+        /// part of FirmwareVersion is the lowest value, 0, and not a value from the file.
+        /// </summary>
+        public bool IsMinorVersionAssumed { get; protected set; }
+
+        /// <summary>
+        /// True when any part of FirmwareVersion is assumed. IsUpgrade, IsReinstall and
+        /// IsDowngrade then come from a version that the file does not state.
+        /// </summary>
+        public bool IsVersionAssumed
+        {
+            get { return IsMajorVersionAssumed || IsMinorVersionAssumed; }
+        }
+
         public FirmwareFileALS(UpdateableAQM device, UpdateableAlsComponent component, string firmwareFile)
         : base(device)
         {
             FirmwareType = FirmwareType.ALSFirmware;
             AlsComponentToUpdate = component;
+            // Never null, even when the path fails before the Firmware setter is reached.
+            AlsVersionLabel = string.Empty;
             // The result is ignored, so a constructor given an unreadable file still returns an
             // object.
             SetFile(firmwareFile);
@@ -94,6 +132,11 @@
 
         }
 
+        /// <summary>
+        /// Returns the version held in the label. Also raises IsMajorVersionAssumed or
+        /// IsMinorVersionAssumed for a part that is not a number. The flags are never lowered
+        /// here, the Firmware setter does that before each file.
+        /// </summary>
         protected Version GetALSFirmwareVersionNumber(string alsFwVersion)
         {
             // Stays 0.0 when neither pattern matches, for example on empty input.
@@ -131,7 +174,8 @@
                     catch (Exception) 
                     { 
                         // Major version is incompatable with a version number, set to lowest value 
-                        // which is 11.
+                        // which is 11. The flag records that the value is not from the file.
+                        IsMajorVersionAssumed = true;
                         fwMajVerVal = "11"; 
                     }
 
@@ -142,7 +186,8 @@
                     catch (Exception)
                     {
                         // Minor version is incompatable with a version number, set to lowest value 
-                        // which is 00.
+                        // which is 00. The flag records that the value is not from the file.
+                        IsMinorVersionAssumed = true;
                         fwMinVerVal = "00";
                     }
 
